The supplier and customer record gives each text column a maximum width, but that width is only a number buried in the private column definitions. Code that fills a record can assign a longer history, document number or account code, and nothing on the record reveals that it will not fit. We want to ask a filled record which text values are longer than their column, and for each get the column, its label, the length found and the length allowed. The allowed widths should also be readable by callers. Assigning and reading values must work as today, with nothing shortened or rejected.

The record declares seven text columns, and each one hands a bare number to its TableAdapterField: 28 for CodigoDaContaAnalitica, 14 for CodigoDoParticipante, 50 for Historico, 1 for TipoDeOperacao, 3 for TipoDeDocumento, and 12 for both NumeroDoDocumento and NumeroDeArquivamento. Those numbers are the only statement of how wide each column is, and they sit in private field initialisers. A caller that wants to respect them has to copy them by hand.

The properties do not help either. The NumeroDeArquivamento setter assigns value straight to _NumeroDeArquivamento.Value, and the getter returns GetString(). Nothing in that property compares the text with the 12 given to the column. Whether TableAdapterField reacts to an oversized value inside Value, or only later when the row is written, lives in the base library and still has to be checked. Either way, the record offers no question a caller can ask beforehand.

This matters because the rows are built from loaded data. The loader creates records with an object initialiser and yields them one by one, and IN86Apuracao keeps them in a list. If a history text is too long, the useful moment to learn it is while the record is still at hand, with the column label and both lengths available for a message. Later on, the cause is probably much harder to trace back to one value.

So I want two things: the widths in a place callers can read, and a method on the record that compares each text value with its width. The widths go in a nested struct, FieldsSize, next to FieldsDescription, following the way the class already groups its column metadata. The field initialisers then take their number from there. The column definition and the check share one source, and a width changed in one cannot drift from the other.

I make the widths const int, although the neighbouring description strings are static readonly. The reason is the constructor call. A literal 28 is a constant expression, and a const int is one too, so the compiler picks the same overload and applies the same implicit conversions as today. A static readonly int would behave differently if the parameter happened to be a narrower integer type. The cost is that another assembly bakes in the value when it compiles, which is acceptable for widths that change rarely and only together with the table.

The method, ObterCamposExcedidos, returns a list of CampoExcedido, a small struct with Campo, Descricao, Tamanho and Maximo. I considered returning only column names, but then every caller would have to look up the label and measure the text again to say anything useful. I also considered returning finished sentences, but that would fix the wording in an entity class and make the result awkward to test. Four plain values leave the wording to whoever shows the message.

I decide against acting in the setters. Cutting a value there would silently change tax data, and throwing there would break a loader that assigns long values today and may deal with them further on. An explicit question leaves assignment and reading exactly as they are, and a caller that never asks notices nothing. I also keep it a method and not a property, because CopyBy in the base class might walk over properties by reflection, and a read-only one that returns a list could confuse it.

Take a record whose NumeroDeArquivamento is "ARQ-2023-000145", which is 15 characters. Under the present lines the setter hands the text to the field, and the 12 in the private definition never comes up for the caller. Under the new lines ObterCamposExcedidos returns one entry, provided the other texts fit. Its Campo is the name held in FieldsName.NumeroDeArquivamento, its Descricao is "Número de Arquivamento", its Tamanho is 15 and its Maximo is 12. The property itself still reads through the same getter, so the text is not touched by the check.

The boundary needs care. A Historico of exactly 50 characters fits its column, so the comparison is strictly greater than and such a record yields no entry for it. At 51 characters there is an entry with Tamanho 51 and Maximo 50. TipoDeOperacao shows the same rule at its smallest: one character passes, while two are reported with a Maximo of 1.

An unset text is the other edge. GetString probably returns either null or an empty string for a field nobody assigned, and I cannot settle which from this class alone. The helper VerificarTamanho therefore tests for null before reading Length, and an empty string has length 0, so both count as fitting. The check is about width only; whether a column must be filled is a separate question that I leave alone.

The length compared is that of the string the property returns, trailing spaces included. If GetString trims or cuts the text, the method would see the trimmed or cut form, so the behaviour of GetString is worth confirming in the base library before a loader relies on this. I count UTF-16 units through Length, which matches characters for accented Portuguese letters in their usual composed form. The decimal columns, such as ValorDaOperacao with its 17 and 2, stay outside the check, because digits and scale follow different rules from text length and would need their own kind of result.

Little else has to change. The file needs System.Collections.Generic for List. The comment over the first text column lists the widths by value, so I reword it to point at FieldsSize, and the header gets a sentence about the widths and the check. Existing callers keep compiling: the object initialisers in the loader and the tests still have the same properties to assign, and the FieldsName members that other code uses for column names keep their names.

A test should pin the boundary first: a record with every text at its exact width gives an empty list, and so does a freshly constructed record. Then it should make each of the seven texts one character too long in turn and expect exactly one entry with the right Campo, Tamanho and Maximo, which guards against a name paired with the wrong width. A last case with two oversized texts, say Historico and NumeroDeArquivamento, should expect both entries in column order and confirm that the values read back unshortened.

@@ -4,9 +4,11 @@
  * column name from FieldsName with a display label from FieldsDescription, plus type and size
  * arguments. Each public property reads its field through a typed getter and writes by assigning
  * the field's Value. The copy constructor builds a fresh, empty instance first and then copies the
- * source into it.
+ * source into it. The widths of the text columns are kept in FieldsSize, and ObterCamposExcedidos
+ * reports the text values that are longer than their column.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using Obberel.DI.B1;
 
@@ -28,29 +30,29 @@
         /// </summary>
         TableAdapterField _IN86ApuracaoId = new TableAdapterField(FieldsName.IN86ApuracaoId, FieldsDescription.IN86ApuracaoId, System.Data.DbType.Int32);
         /// <summary>
-        /// Text columns pass one number and no DbType; here it is 28, and the other text fields use
-        /// 14, 50, 1, 3 and 12.
-        /// </summary>
-        TableAdapterField _CodigoDaContaAnalitica = new TableAdapterField(FieldsName.CodigoDaContaAnalitica, FieldsDescription.CodigoDaContaAnalitica, 28);
-        TableAdapterField _CodigoDoParticipante = new TableAdapterField(FieldsName.CodigoDoParticipante, FieldsDescription.CodigoDoParticipante, 14);
+        /// Text columns pass one number and no DbType; the number is the column width, taken from
+        /// FieldsSize so that ObterCamposExcedidos compares against the same value.
+        /// </summary>
+        TableAdapterField _CodigoDaContaAnalitica = new TableAdapterField(FieldsName.CodigoDaContaAnalitica, FieldsDescription.CodigoDaContaAnalitica, FieldsSize.CodigoDaContaAnalitica);
+        TableAdapterField _CodigoDoParticipante = new TableAdapterField(FieldsName.CodigoDoParticipante, FieldsDescription.CodigoDoParticipante, FieldsSize.CodigoDoParticipante);
         /// <summary>
         /// Date columns pass only the DbType, with no size arguments, like the two dates further
         /// down.
         /// </summary>
         TableAdapterField _DataDaOperacao = new TableAdapterField(FieldsName.DataDaOperacao, FieldsDescription.DataDaOperacao, System.Data.DbType.Date);
-        TableAdapterField _Historico = new TableAdapterField(FieldsName.Historico, FieldsDescription.Historico, 50);
+        TableAdapterField _Historico = new TableAdapterField(FieldsName.Historico, FieldsDescription.Historico, FieldsSize.Historico);
         /// <summary>
         /// Decimal columns pass 17 and 2 after the type; ValorOriginalDoTitulo below uses the same
         /// pair.
         /// </summary>
         TableAdapterField _ValorDaOperacao = new TableAdapterField(FieldsName.ValorDaOperacao, FieldsDescription.ValorDaOperacao, System.Data.DbType.Decimal, 17, 2);
-        TableAdapterField _TipoDeOperacao = new TableAdapterField(FieldsName.TipoDeOperacao, FieldsDescription.TipoDeOperacao, 1);
-        TableAdapterField _TipoDeDocumento = new TableAdapterField(FieldsName.TipoDeDocumento, FieldsDescription.TipoDeDocumento, 3);
-        TableAdapterField _NumeroDoDocumento = new TableAdapterField(FieldsName.NumeroDoDocumento, FieldsDescription.NumeroDoDocumento, 12);
+        TableAdapterField _TipoDeOperacao = new TableAdapterField(FieldsName.TipoDeOperacao, FieldsDescription.TipoDeOperacao, FieldsSize.TipoDeOperacao);
+        TableAdapterField _TipoDeDocumento = new TableAdapterField(FieldsName.TipoDeDocumento, FieldsDescription.TipoDeDocumento, FieldsSize.TipoDeDocumento);
+        TableAdapterField _NumeroDoDocumento = new TableAdapterField(FieldsName.NumeroDoDocumento, FieldsDescription.NumeroDoDocumento, FieldsSize.NumeroDoDocumento);
         TableAdapterField _ValorOriginalDoTitulo = new TableAdapterField(FieldsName.ValorOriginalDoTitulo, FieldsDescription.ValorOriginalDoTitulo, System.Data.DbType.Decimal, 17, 2);
         TableAdapterField _DataDeEmissaoDoDocumento = new TableAdapterField(FieldsName.DataDeEmissaoDoDocumento, FieldsDescription.DataDeEmissaoDoDocumento, System.Data.DbType.Date);
         TableAdapterField _DataDoVencimento = new TableAdapterField(FieldsName.DataDoVencimento, FieldsDescription.DataDoVencimento, System.Data.DbType.Date);
-        TableAdapterField _NumeroDeArquivamento = new TableAdapterField(FieldsName.NumeroDeArquivamento, FieldsDescription.NumeroDeArquivamento, 12);
+        TableAdapterField _NumeroDeArquivamento = new TableAdapterField(FieldsName.NumeroDeArquivamento, FieldsDescription.NumeroDeArquivamento, FieldsSize.NumeroDeArquivamento);
         /// <summary>
         /// Passes the table name and false to the base constructor; every instance goes through
         /// here, including copies.
@@ -114,6 +116,49 @@
             public static readonly string NumeroDeArquivamento = "Número de Arquivamento";
         }
         /// <summary>
+        /// Maximum number of characters of each text column. The column definitions above and
+        /// ObterCamposExcedidos both read these values.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int CodigoDaContaAnalitica = 28;
+            public const int CodigoDoParticipante = 14;
+            public const int Historico = 50;
+            public const int TipoDeOperacao = 1;
+            public const int TipoDeDocumento = 3;
+            public const int NumeroDoDocumento = 12;
+            public const int NumeroDeArquivamento = 12;
+        }
+        /// <summary>
+        /// Describes one text value that is longer than its column.
+        /// </summary>
+        public struct CampoExcedido
+        {
+            public CampoExcedido(string campo, string descricao, int tamanho, int maximo)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                Tamanho = tamanho;
+                Maximo = maximo;
+            }
+            /// <summary>
+            /// Column name, as in FieldsName.
+            /// </summary>
+            public string Campo { get; }
+            /// <summary>
+            /// Column label, as in FieldsDescription.
+            /// </summary>
+            public string Descricao { get; }
+            /// <summary>
+            /// Number of characters found in the value.
+            /// </summary>
+            public int Tamanho { get; }
+            /// <summary>
+            /// Number of characters the column allows, as in FieldsSize.
+            /// </summary>
+            public int Maximo { get; }
+        }
+        /// <summary>
         /// Getters return the field's value converted by GetInt32, GetString, GetDateTime or
         /// GetDecimal; setters store the raw value in Value without any conversion here.
         /// </summary>
@@ -142,5 +187,31 @@
         /// properties.
         /// </summary>
         public string NumeroDeArquivamento { get { return _NumeroDeArquivamento.GetString(); } set { _NumeroDeArquivamento.Value = value; } }
+        /// <summary>
+        /// Lists, in column order, the text values longer than their column; the list is empty when
+        /// every text fits. The values themselves are left as they are.
+        /// </summary>
+        public List<CampoExcedido> ObterCamposExcedidos()
+        {
+            List<CampoExcedido> excedidos = new List<CampoExcedido>();
+            VerificarTamanho(excedidos, FieldsName.CodigoDaContaAnalitica, FieldsDescription.CodigoDaContaAnalitica, CodigoDaContaAnalitica, FieldsSize.CodigoDaContaAnalitica);
+            VerificarTamanho(excedidos, FieldsName.CodigoDoParticipante, FieldsDescription.CodigoDoParticipante, CodigoDoParticipante, FieldsSize.CodigoDoParticipante);
+            VerificarTamanho(excedidos, FieldsName.Historico, FieldsDescription.Historico, Historico, FieldsSize.Historico);
+            VerificarTamanho(excedidos, FieldsName.TipoDeOperacao, FieldsDescription.TipoDeOperacao, TipoDeOperacao, FieldsSize.TipoDeOperacao);
+            VerificarTamanho(excedidos, FieldsName.TipoDeDocumento, FieldsDescription.TipoDeDocumento, TipoDeDocumento, FieldsSize.TipoDeDocumento);
+            VerificarTamanho(excedidos, FieldsName.NumeroDoDocumento, FieldsDescription.NumeroDoDocumento, NumeroDoDocumento, FieldsSize.NumeroDoDocumento);
+            VerificarTamanho(excedidos, FieldsName.NumeroDeArquivamento, FieldsDescription.NumeroDeArquivamento, NumeroDeArquivamento, FieldsSize.NumeroDeArquivamento);
+            return excedidos;
+        }
+        /// <summary>
+        /// Adds an entry when the value is longer than the maximum; an unset value always fits.
+        /// </summary>
+        private static void VerificarTamanho(List<CampoExcedido> excedidos, string campo, string descricao, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                excedidos.Add(new CampoExcedido(campo, descricao, valor.Length, maximo));
+            }
+        }
     }
 }
